Ending a session should treat clients as considerately as dropping one user does. Today each client is sent the end-session request and disconnected straight away, so it has little chance to close down properly. The requester is answered only after the loop that disconnects everybody, itself included when it is in the session, so its confirmation probably never arrives.

Wanted: every participant hears that the session is ending and gets the same one-second allowance as a dropped user, without the wait growing with the number of participants. The requester should get its confirmation while still connected. People who join at the last moment must still be disconnected.

The two paths in this receiver treat the client differently. When one user is dropped, the code sends that client a DropUserRequest, sleeps for 1000 milliseconds and only then goes on to the disconnect. The comment above the sleep gives the reason: the client needs time to process the request and handle the drop properly. The end-session path sends the same kind of request with ReasonId EndSession and calls DisconnectUser on the very next statement.

The existing comment in that loop says openly that there is no delay. TryEnqueueMessage, going by its name, only puts the message in a queue, so the connection may well be cut before the request has left the hub. Even if it does leave, the client has no time to act on it. What should look like an orderly end probably looks like a lost connection to many clients.

The second problem is the order of the answer. The Success response to messageReceived.SourceId is built after the loop over SessionContext.Users. The requester is normally one of those users, since its name is looked up in the same collection, so by the time its answer is enqueued its own connection has already been cut. The confirmation is then addressed to somebody who is probably no longer there.

Take a session with users A, B and C, where A asks to end it. Under the present lines the sequence is: request to A, disconnect A, request to B, disconnect B, request to C, disconnect C, Success to A, toast. A is gone before its Success is enqueued, and none of the three has any allowance between the request and the cut.

With the new order the same input gives: Success to A, request to A, request to B, request to C, one sleep of 1000 milliseconds, then disconnect A, B and C, then the toast. Each client has at least the second that a single dropped user gets, and A's answer is enqueued ahead of its own end-session request, so a client that closes as soon as it reads the request should already have the confirmation.

The obvious small fix is to put Thread.Sleep inside the existing loop, between the request and the disconnect. I reject it because the cost grows with the session: three users would take three seconds, twenty would take twenty, and the last clients would not even hear about the end until nearly all of that had passed. Splitting the work into a telling pass and a disconnecting pass lets everybody share one delay.

Sending Success before the disconnects might look like promising too much, but it loses no information. The present code already reports Success whatever the individual DisconnectUser calls returned; a false result only leads to removing the user from the session context and a warning. The status never depended on the loop, so moving it ahead changes when the requester learns it, not what it learns.

The delay does open a window that hardly exists today. An unlock request is handed to the command manager just before this part when the session is locked, so during the second of waiting somebody can probably join. If the second pass walked the list taken before the wait, such a person would stay connected to a session that has ended. So I take a fresh copy of Users after the wait and disconnect whoever is in it.

That raises the matter of telling the late joiner. I keep the ids already told in a HashSet<Guid>, which needs System.Collections.Generic, and in the second pass anyone missing from the set is sent the end-session request right before being disconnected. Suppose D joins during the wait in the example: D is sent the request and disconnected at once, which is what every user gets today. I don't give D a further second, because that could be extended again and again by new arrivals.

The fresh copy also helps in the opposite case. A client that obeys the request and leaves during the wait is probably gone from Users by then, so the second pass does not try to disconnect it and does not log a misleading warning. This assumes that leaving the session context and leaving the connection manager go together, which still has to be checked. If the context lags behind, DisconnectUser should return false and the existing fallback removes the entry, exactly as now.

When Users is empty there is nobody to give time to, so I skip the sleep if no id has been collected. The requester still gets Success and the toast still appears. Otherwise the handler blocks its thread for one second, which the single-drop path already does, so I accept the same cost here rather than introduce asynchronous work into a method that is synchronous throughout. The toast on the hub accordingly comes about a second later than before.

Both paths now need the same request with a different reason, so I build it in one private method that takes the user id and the reason. The 1000 becomes a named constant used by both, because the point is that the two allowances are equal and should stay so. For the single drop the message, its target and the length of the wait are unchanged.

Some comments have to follow. The file header describes the end-session path as request and disconnect per user, which stops being true, and the remark that the sender's name is read before the loop below should refer to the disconnects instead. The remark about the missing delay goes away altogether. The name itself must still be read early, since the removal fallback can take the sender out of Users.

A test should pin down the order: with three users, Success to the requester is enqueued first, all three end-session requests precede the first DisconnectUser call, and the wait happens once. Another should add a user during the wait and expect both a request and a disconnect for it. A third should let DisconnectUser return false for one user and check that this user is removed from the context while the others are still disconnected. For the single drop, a check that the client's request still comes before its disconnect is enough.

@@ -3,13 +3,15 @@
  * passes the DropUser feature check. The request's ReasonId picks the path. The drop path checks
  * the target id, finds the user in the session context, tells that client it is being dropped,
  * waits, then disconnects it and announces its removal. The end-session path needs the broadcast
- * id; it unlocks a locked session through the command manager, then sends each user an end-session
- * request and disconnects it. Results go back to the sender as a DropUserResponse addressed to
+ * id; it unlocks a locked session through the command manager, answers the sender, sends every
+ * user an end-session request, waits once for all of them, then disconnects everybody still in
+ * the session. Results go back to the sender as a DropUserResponse addressed to
  * messageReceived.SourceId, and both paths show a toast on the hub display.
  */
 namespace Intel.Alrovel.Windows.Core.Command.Hub.CommandReceiver
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
 
@@ -26,6 +28,12 @@
     /// </summary>
     internal class DropUserRequestReceiver : BaseCommandReceiver
     {
+        /// <summary>
+        /// Time, in milliseconds, that clients get between being told of a drop or of the end of the
+        /// session and being disconnected by the server side.
+        /// </summary>
+        private const int ClientGracePeriodMilliseconds = 1000;
+
         public override void ProcessCommand(Message messageReceived)
         {
             HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Debug, GetType().Name, "Processing DropUserRequest message received.");
@@ -119,17 +127,11 @@
 
             // The drop request is re-sent to the target user's own client with its own id, so that
             // client hears of the drop before the server side cuts the connection.
-            var requestUserDrop = new DropUserRequest(CommandSerializer)
-                {
-                    ReasonId = DropUserRequestReason.DropUser, UserId = user.Id
-                };
-            Message requestUserDropMessage = requestUserDrop.ToMessage();
-            requestUserDropMessage.TargetId = user.Id;
-            HubCoreRuntimeContext.Instance.MessageRouter.TryEnqueueMessage(requestUserDropMessage);
+            this.SendDropNotice(user.Id, DropUserRequestReason.DropUser);
 
             // Add a delay between sending the drop request to the client and forcing the drop on the server side
             // to give the client time to process the request and have proper drop handling.
-            Thread.Sleep(1000);
+            Thread.Sleep(ClientGracePeriodMilliseconds);
 
             // DisconnectUser's boolean picks the status: true gives Success and false gives
             // InternalError.
@@ -191,7 +193,7 @@
                 return;
             }
 
-            // The sender's name is read before the loop below, which may remove the sender from
+            // The sender's name is read before the disconnects below, which may remove the sender from
             // Users. If the sender is not in the list, the name is empty and the toast falls back
             // to the generic title.
             UserInfo userInfo = HubCoreRuntimeContext.Instance.SessionContext.Users.FirstOrDefault(x => x.Id == messageReceived.SourceId);
@@ -212,21 +214,57 @@
                 HubCoreRuntimeContext.Instance.CommandManager.MessageReceived(unlockRequestMessage);
             }
 
-            // The loop runs over a copy of the users taken under lock, so calling Users.Remove
+            // The sender is normally one of the users disconnected below, so it is answered first,
+            // while its connection is still up. Success does not depend on what the individual
+            // disconnects return.
+            var resp = new DropUserResponse(CommandSerializer) { StatusId = DropUserResponseStatus.Success };
+            Message envelopeEndSessionOk = resp.ToMessage();
+            envelopeEndSessionOk.TargetId = messageReceived.SourceId;
+            HubCoreRuntimeContext.Instance.MessageRouter.TryEnqueueMessage(envelopeEndSessionOk);
+
+            // Every client is told before any connection is cut, so all of them share one delay
+            // and the wait does not grow with the number of users.
+            var notifiedUserIds = new HashSet<Guid>();
+            foreach (var user in HubCoreRuntimeContext.Instance.SessionContext.Users.CloneCollectionWithLock())
+            {
+                this.SendDropNotice(user.Id, DropUserRequestReason.EndSession);
+                notifiedUserIds.Add(user.Id);
+            }
+
+            if (notifiedUserIds.Count > 0)
+            {
+                Thread.Sleep(ClientGracePeriodMilliseconds);
+            }
+
+            this.DisconnectSessionUsers(notifiedUserIds);
+
+            // For example, if the sender's name is found, the termination message is formatted
+            // with that name. If the name is empty or whitespace, the generic "session has ended"
+            // title is shown instead.
+            userName = string.IsNullOrWhiteSpace(userName) ? StringResources.U4_DropUser_TheSessionHasEndedTitle : string.Format(StringResources.U4_ToastMessage_TheSessionHasBeenTerminatedBy, userName);
+            HubCoreRuntimeContext.Instance.DisplayManager.TryShowToastMessage(userName, HubCoreRuntimeContext.Instance.DisplayManager.ToastMessageMaxVisibilityTime);
+        }
+
+        /// <summary>
+        /// Disconnects every user that is in the session at the time of the call.
+        /// </summary>
+        /// <param name="notifiedUserIds">
+        /// The ids of the users that were already told that the session ends.
+        /// </param>
+        private void DisconnectSessionUsers(HashSet<Guid> notifiedUserIds)
+        {
+            // The users are read again here, so that anyone who joined during the delay is
+            // disconnected too. The loop runs over a copy taken under lock, so calling Users.Remove
             // inside it does not change the collection being enumerated.
             foreach (var user in HubCoreRuntimeContext.Instance.SessionContext.Users.CloneCollectionWithLock())
             {
-                var requestEndSession = new DropUserRequest(CommandSerializer)
-                    {
-                        ReasonId = DropUserRequestReason.EndSession, UserId = user.Id
-                    };
-                Message sessionEndMessage = requestEndSession.ToMessage();
-                sessionEndMessage.TargetId = user.Id;
-                HubCoreRuntimeContext.Instance.MessageRouter.TryEnqueueMessage(sessionEndMessage);
-
-                // Unlike the single-drop path, there is no delay between sending the end-session
-                // request and disconnecting. A failed disconnect does not stop the loop; that user
-                // is simply removed from the session context.
+                // A late joiner is still told, but gets no delay of its own.
+                if (!notifiedUserIds.Contains(user.Id))
+                {
+                    this.SendDropNotice(user.Id, DropUserRequestReason.EndSession);
+                }
+
+                // A failed disconnect does not stop the loop.
                 bool disconnectUser = HubCoreRuntimeContext.Instance.ConnectionManager.DisconnectUser(user.Id);
                 if (!disconnectUser)
                 {
@@ -235,18 +273,23 @@
                     HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warning, GetType().Name, "At ProcessEndSessionRequest, User was remove from session context, it is not longer connected since Connection manager did not find it");
                 }
             }
-
-            // Success is reported once the loop ends, whatever the individual disconnects
-            // returned.
-            var resp = new DropUserResponse(CommandSerializer) { StatusId = DropUserResponseStatus.Success };
-            Message envelopeEndSessionOk = resp.ToMessage();
-            envelopeEndSessionOk.TargetId = messageReceived.SourceId;
-            HubCoreRuntimeContext.Instance.MessageRouter.TryEnqueueMessage(envelopeEndSessionOk);
-            // For example, if the sender's name is found, the termination message is formatted
-            // with that name. If the name is empty or whitespace, the generic "session has ended"
-            // title is shown instead.
-            userName = string.IsNullOrWhiteSpace(userName) ? StringResources.U4_DropUser_TheSessionHasEndedTitle : string.Format(StringResources.U4_ToastMessage_TheSessionHasBeenTerminatedBy, userName);
-            HubCoreRuntimeContext.Instance.DisplayManager.TryShowToastMessage(userName, HubCoreRuntimeContext.Instance.DisplayManager.ToastMessageMaxVisibilityTime);
+        }
+
+        /// <summary>
+        /// Tells a user's own client that it is about to be disconnected.
+        /// </summary>
+        /// <param name="userId">
+        /// The id of the user to tell.
+        /// </param>
+        /// <param name="reason">
+        /// The reason sent to the client.
+        /// </param>
+        private void SendDropNotice(Guid userId, DropUserRequestReason reason)
+        {
+            var notice = new DropUserRequest(CommandSerializer) { ReasonId = reason, UserId = userId };
+            Message noticeMessage = notice.ToMessage();
+            noticeMessage.TargetId = userId;
+            HubCoreRuntimeContext.Instance.MessageRouter.TryEnqueueMessage(noticeMessage);
         }
     }
 }
